With SubD output on, the component hands over a smoothed surface and gives no sign of the flat grid it was built from. On smooth settings the corners pull in from the requested rectangle, and nothing in the viewport shows where that rectangle is or how its faces are divided. Users have to switch to mesh output to check, then switch back.

While the component is selected, its SubD output should also show the source grid as a light dotted overlay, for every result of the current solution. Inputs, outputs and saved definitions must stay as they are.

The component has one geometry output, and the `subdOrMesh` flag decides what goes into it. In the SubD branch the message becomes "SubD Output" and a SubD is made from the grid mesh under the chosen creation options. From then on the grid is only a local value, so when the solution ends nothing remembers the plane, the intervals or the face counts that shaped the surface.

That matters because a SubD generally does not coincide with its control grid. Take the defaults that the comment in `SolveInstance` gives: WorldXY, 0 to 12 on both axes, 5 by 5 faces. Each face is 2.4 wide. Under the usual smooth boundary rule, a corner vertex moves to two thirds of itself plus a sixth of each boundary neighbour, so the corner at the origin should land near (0.4, 0.4). With a single face in each direction the same rule gives about (2, 2), which is a very visible gap on a 12 by 12 rectangle.

Today a user looking at that surface sees only the rounded result. The requested rectangle and its divisions can be seen only by turning SubD output off, which replaces the very surface they want to compare against. The cause is simply that the component never offers the grid to the viewport, so the remedy belongs in its preview and the geometry can stay as it is.

The obvious alternative is a second output carrying the mesh, or another boolean input. I decide against both. Saved definitions store a component's parameters, and changing the set on an existing component risks complaints when old files open. A preview overlay touches neither the registered parameters nor the component's Guid, and it puts nothing extra on a wire that downstream components would have to ignore.

I also want existing definitions to look the same until someone asks for the overlay. Drawing it all the time would clutter scenes with many of these components, and it would show up in viewport captures. Selection is a natural trigger: the user picks the component they are curious about and its grid appears. `DrawViewportWires` therefore calls the base drawing first and then returns unless the component is visible, enabled and selected. Dotted lines in the selected wire colour keep the overlay distinct from the SubD's own solid wires.

For the overlay itself I could keep the mesh and draw its edges. The grid is flat and regular, though, so each row of edges is one straight line. A 5 by 5 grid has 60 separate edges but only 12 full lines, six in each direction. `AddGrid` computes those lines from the plane and the two intervals, which keeps redraws cheap when counts are high and avoids holding on to meshes between solutions.

The arithmetic follows the same inputs as the mesh. For column `i`, `ParameterAt` of `i / U` gives the x value, and the line runs from one end of `ysize` to the other. With the defaults the x values are 0, 2.4, 4.8, 7.2, 9.6 and 12. For an interval of 2 to 8 with three faces they are 2, 4, 6 and 8. The division is done in doubles, because an integer division would put every line but the last at the start of the interval. A decreasing interval simply yields the same lines in the opposite order.

The counts passed in are `U` and `V`, not the raw inputs. The header says counts are raised to at least one, so the overlay has to use the raised values to agree with the faces actually built, and that also rules out dividing by zero. A requested count of 0 therefore draws two lines across that direction, the two sides of a single face.

`SolveInstance` can run several times in one solution when lists or trees are supplied, so one remembered grid would show only the last result. I collect lines across runs in `gridLines` and empty the list in `BeforeSolveInstance`. Without that reset, old grids would stay on screen after a slider moves. It also covers a switch to mesh output: the list is emptied and only the SubD branch fills it again, so no dotted grid lingers over a mesh.

The clipping box needs attention too. The default one presumably covers only the output geometry, and the grid corners can lie outside the SubD, as in the single-face example where the surface stops well short of the rectangle. Lines outside the box risk being cut off by the viewport. `ClippingBox` therefore joins the base box with `gridBox`, which grows as lines are recorded, and leaves the base box alone when there are none. The join does not depend on selection, so zooming to the preview may frame slightly more than before when a SubD falls short of its rectangle. I accept that in return for a box that stays put as the selection changes.

The object handed to the output is untouched: the creation options are chosen as they are now and the grid is recorded beside them. The message texts stay the same as well. The visible differences are the dotted overlay on a selected component and that possibly larger preview box.

Tests should pin down the recorded lines: 12 for the defaults, with a box from (0, 0) to (12, 12); 4 for a one by one grid; 24 when two planes are supplied with default sizes; and none after switching to mesh output. Solving twice in a row must give 12 again and never 24. The drawing is best checked by hand: select the component, confirm the dotted grid appears with its corners outside the rounded SubD, then deselect, hide and disable it in turn and confirm it disappears each time. A tilted plane is worth one look, since the lines go through `PointAt` and should lie in that plane.

@@ -2,9 +2,12 @@
  * Builds a flat rectangular grid mesh on a plane and returns it, or a SubD made from it. The x and
  * y intervals are measured along the plane's own axes. The counts set the number of faces in each
  * direction and are raised to at least one. When SubD output is on, the crease and interpolate
- * flags choose the SubD creation options.
+ * flags choose the SubD creation options. While the component is selected, SubD output also shows
+ * the flat grid it was made from, as dotted lines in the viewport, so the surface can be compared
+ * with the rectangle that was asked for.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -12,6 +15,11 @@
 {
     public class SubD_Plane : GH_Component
     {
+        // Grid lines behind every SubD of the current solution, and the box around them. Both are
+        // used only by the viewport preview.
+        private readonly List<Line> gridLines = new List<Line>();
+        private BoundingBox gridBox = BoundingBox.Empty;
+
         public SubD_Plane()
           : base("SubDPlane", "SubD_Plane",
               "Flexibility.Gh\n\f SubD_Plane",
@@ -35,6 +43,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Subd", "Subd", "Subd or Mesh ", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // SolveInstance runs once per set of inputs and each run adds its own grid, so the
+            // grids of the last solution are dropped here, before the first run.
+            base.BeforeSolveInstance();
+            gridLines.Clear();
+            gridBox = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -73,6 +90,9 @@
             if (subdOrMesh)
             {
                 Message = "SubD Output";
+                // Only SubD output needs the grid preview; a mesh already shows its own edges.
+                AddGrid(WorldXY, xsize, ysize, U, V);
+
                 SubDCreationOptions defaultSubdCreationOptions = new SubDCreationOptions();
                 SubDCreationOptions options = SubDCreationOptions.ConvexCornersAndInteriorCreases;
                 // With creases on, the preset keeps convex corners and interior creases; with
@@ -94,6 +114,29 @@
             
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Smooth corners pull the SubD in from the rectangle, so the grid can reach past
+                // the output geometry and would be cut off without its own box.
+                BoundingBox box = base.ClippingBox;
+                if (gridLines.Count > 0) box.Union(gridBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked || !Attributes.Selected) return;
+
+            foreach (Line line in gridLines)
+            {
+                args.Display.DrawDottedLine(line, args.WireColour_Selected);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SubD_Plane;
 
         public override Guid ComponentGuid
@@ -103,5 +146,28 @@
                 return new Guid("0DA9D338-4BCF-4E68-8AD8-83C13C0C4340");
             }
         }
+
+        // Records U + 1 lines along the plane's y axis and V + 1 along its x axis. The grid is flat,
+        // so full lines can stand for the single edges: 5 by 5 faces take 12 lines, not 60 edges.
+        private void AddGrid(Plane plane, Interval xsize, Interval ysize, int U, int V)
+        {
+            for (int i = 0; i <= U; i++)
+            {
+                double x = xsize.ParameterAt((double)i / U);
+                AddGridLine(plane.PointAt(x, ysize.T0), plane.PointAt(x, ysize.T1));
+            }
+            for (int j = 0; j <= V; j++)
+            {
+                double y = ysize.ParameterAt((double)j / V);
+                AddGridLine(plane.PointAt(xsize.T0, y), plane.PointAt(xsize.T1, y));
+            }
+        }
+
+        private void AddGridLine(Point3d start, Point3d end)
+        {
+            gridLines.Add(new Line(start, end));
+            gridBox.Union(start);
+            gridBox.Union(end);
+        }
     }
 }
